Two application settings do not survive a restart. Whether new pages start with the default background active is held in memory only, so it falls back to off each time the program starts. The mode is read from app.cfg, but a mode changed while the program runs is never saved, so the old one returns next time. Both should be kept when settings are saved and come back when they are loaded. Existing app.cfg files without the new entry must keep working, and an empty mode should leave the stored one alone. The current project path stays session-only.

The settings class holds more than it saves. SaveSettings copies WebsiteURL and HelpURL into the string indexer and then hands over to the base save. Mode is missing from that list even though LoadSettings reads it, so the traffic for that key goes one way. NewPage_DefaultBackgroundActive is worse off: it is a plain property over a bool field, and neither method touches it. The header comment states both facts, so it has to change along with the behaviour.

Take a file where MODE is "basic", and a session that sets Mode to "expert" and the background flag to true before saving. Under the present lines SaveSettings assigns neither, so the next load gives "basic" again and the flag starts at false, the default of its field. With the new lines the save puts "expert" under MODE and "TRUE" under NEWPAGE_DEFAULTBACKGROUNDACTIVE, and the next load returns "expert" and true.

For Mode I follow the rule that the two URLs already have: a non-empty value is written, an empty one leaves the key as it is. Writing an empty Mode would wipe an entry merely because nobody had set the property, and LoadSettings ignores a zero-length value anyway. The price is that a mode cannot be cleared by saving an empty string, which matches how the URLs behave and what the task asks for.

There is one trap in copying the URL line literally. The Mode setter accepts null, and today a null Mode does no harm in SaveSettings because the method never looks at it. Testing its Length there would turn a working save into a NullReferenceException. I therefore use string.IsNullOrEmpty for Mode and leave the two URL checks as they stand.

The flag needs a different rule, because false is a real choice and not an absent one. If I wrote the key only when the flag is true, switching it off would leave an old "TRUE" in the file and the setting would turn itself on again at the next start. So every save writes either "TRUE" or "FALSE". The visible consequence is that an existing app.cfg gains one entry the first time settings are saved.

Reading the flag deserves some tolerance, since a settings file like this is probably edited by hand now and then. bool.TryParse would accept true and false in any casing, but not "yes" or "1". A small private helper trims the text, ignores case and knows TRUE, YES and 1 against FALSE, NO and 0. Anything else hands back the value the property already has, so " yes " gives true, while "maybe" on a fresh object leaves false. An unknown word is then replaced by a proper one at the next save, which I accept.

Older files have no entry for the flag at all. The helper treats null and empty text alike and keeps the current value, so it copes with an indexer that returns either. The present code takes Length of what the indexer returns without a null check, so a missing key probably yields an empty string, but I still have to check in the base class that it does not throw. The same goes for assigning a key that the file never had. WEBSITE_URL is already assigned on save whether or not the file had it, so this is probably supported.

I leave CurrentProjectPath out on purpose. Its comment says that neither method reads or writes it, and the rest of the program may well take a filled path to mean that a project is open. Restoring it during load could suggest an open project where there is none. The main form keeps one settings object in a static field and creates it with the parameterless constructor, and that continues to work unchanged. What remains to be checked is whether any start-up code sets the flag after loading, since that would override the restored value.

Tests should pin the round trip for both settings, including true followed by false, because that is the case a write-only-when-true rule would break. They should also cover a file without the flag entry, the accepted spellings with odd casing and surrounding blanks, an unknown word, and a save with Mode empty and with Mode null, where the stored MODE must stay as it was.

@@ -1,9 +1,10 @@
 /*
  * Settings backed by app.cfg in the application's startup folder, built on the base Settings class
  * and its string indexer. LoadSettings runs the base load first and then copies the non-empty
- * WEBSITE_URL, HELP_URL and MODE values over the defaults. SaveSettings writes only the two URLs,
- * and only when they are non-empty, before the base save. Mode, CurrentProjectPath and
- * NewPage_DefaultBackgroundActive are not written here.
+ * WEBSITE_URL, HELP_URL and MODE values over the defaults, followed by the new page background flag
+ * if the file holds a readable one. SaveSettings writes the two URLs and the mode, each only when it
+ * is non-empty, and always writes the flag, before the base save. CurrentProjectPath belongs to the
+ * running session and is not written here.
  */
 using System.Windows.Forms;
 
@@ -14,6 +15,10 @@
     {
         internal const string CONFIGFILE_NAME = "app.cfg";
         // string constants for load/save--keeps file names straight
+        private const string KEY_NEWPAGE_BACKGROUND = "NEWPAGE_DEFAULTBACKGROUNDACTIVE";
+        // the two spellings that SaveSettings uses for a flag
+        private const string FLAG_ON = "TRUE";
+        private const string FLAG_OFF = "FALSE";
         
         internal ApplicationSettings() : base(Application.StartupPath + "\\" + CONFIGFILE_NAME) { }
 
@@ -26,6 +31,9 @@
         public string CurrentProjectPath { get { return msCurrentProjectPath; } set { msCurrentProjectPath = value; } }
 
         private bool m_bNewPage_DefaultBackgroundActive;
+        /// <summary>
+        /// Kept in the settings file. Stays at its current value if the file has no readable entry.
+        /// </summary>
         internal bool NewPage_DefaultBackgroundActive { get { return m_bNewPage_DefaultBackgroundActive;} set { m_bNewPage_DefaultBackgroundActive = value; } }
 
         // Data
@@ -54,6 +62,9 @@
             if (s.Length > 0) { this.HelpURL = s; }
             s = this["MODE"];
             if (s.Length > 0) { this.Mode = s; }
+            // Files saved by earlier versions have no entry for the flag.
+            s = this[KEY_NEWPAGE_BACKGROUND];
+            this.NewPage_DefaultBackgroundActive = ParseFlag(s, this.NewPage_DefaultBackgroundActive);
 
             return result;
 
@@ -65,11 +76,42 @@
             // An empty property leaves its key as it is instead of writing an empty value.
             if (this.WebsiteURL.Length > 0) { this["WEBSITE_URL"] = this.WebsiteURL; }
             if (this.HelpURL.Length > 0) { this["HELP_URL"] = this.HelpURL; }
+            // Mode may be null as well as empty; neither replaces the stored mode.
+            if (!string.IsNullOrEmpty(this.Mode)) { this["MODE"] = this.Mode; }
+            // The flag is written in both states, otherwise switching it off would not be kept.
+            this[KEY_NEWPAGE_BACKGROUND] = this.NewPage_DefaultBackgroundActive ? FLAG_ON : FLAG_OFF;
 
             return base.SaveSettings();
         }
 
         #endregion
 
+        // private methods ---------------------------------------------
+        #region Private Methods
+        /// <summary>
+        /// Reads a flag as found in the settings file, which may have been edited by hand.
+        /// Missing or unknown text gives back bCurrent.
+        /// </summary>
+        private static bool ParseFlag(string sValue, bool bCurrent)
+        {
+            if (string.IsNullOrEmpty(sValue)) { return bCurrent; }
+
+            switch (sValue.Trim().ToUpperInvariant())
+            {
+                case FLAG_ON:
+                case "YES":
+                case "1":
+                    return true;
+                case FLAG_OFF:
+                case "NO":
+                case "0":
+                    return false;
+                default:
+                    return bCurrent;
+            }
+        }
+
+        #endregion
+
     }
 }
